When the periodic check finds evidence locks with no stored size, it requests a size update for every one of them at once. If many locks lack a size, that is a burst of parallel calculations with nothing to hold it back. Make it possible to configure how many of these updates may be in progress together. Locks above the limit should follow as earlier updates finish, not wait for the next check. Reject limits below one. Without a configured limit, every lock is still requested immediately, and explicit requests for a single lock are never held back.

The unknown-size check takes the ids returned by the database, leaves out those already in activeUpdates, and walks the rest in a foreach that calls CheckSpecificEvidenceLock for each. Nothing in that loop looks at how many commands are already running. The only things that end it early are a closing server and a stopped scheduler, so the number of commands sent in one pass is simply the number of locks without a size that are not already in activeUpdates.

The class describes each update as a full calculation of the size, and the comment beside the send says the commands run in parallel. A handful of locks is no concern. A long list, though, means as many simultaneous calculations as there are entries, probably all competing for the same storage. The two interval properties decide how often a check happens, but neither bounds how much one check sets off.

I want a limit that a caller can set, in the same style as the intervals: a public property on the scheduler. The server constructs the scheduler with just its environment, and that has to keep working, so the constructor stays as it is. The default is int.MaxValue, which in practice is no limit. I prefer that to a nullable value because one comparison then covers both cases.

The simplest solution would be to break out of the loop once the limit is reached and let the next check pick up the remainder. I reject that because progress would then be tied to the timer. With a limit of 2 and the default interval of three minutes, five locks would need three checks even if each calculation took only a second. Work should move on when a slot frees up, and HandleResponse is exactly where the scheduler learns about that.

So the check puts the ids it finds on a waiting list, and a separate method sends from the front of that list while there is room. The check calls it once after filling the list, and HandleResponse calls it after removing the finished id. Everything involved is touched under the activeUpdates lock, which already guards the in-flight set, so no second lock and no lock ordering enter the picture.

Take a limit of 2 and a query that returns five ids, A to E, with nothing in flight. Under the present loop all five commands go out in the same callback. Under the new code A and B go out and C, D and E wait. The response for A leaves one update in flight, so C is sent straight away. With the limit left at its default, the sending loop runs until the list is empty and all five go out in one callback, in query order, as they do now.

Explicit requests deserve separate thought. A caller of CheckSpecificEvidenceLock asks for one particular lock and should not queue behind background work, so that method never consults the limit. If the lock happens to be waiting already, it has to leave the list, or it would be calculated a second time later. I therefore remove it from the list where the id is added to activeUpdates. That need for removal by value is why the list is a LinkedList and not a Queue.

Explicit requests do count as load, however. Continuing the example with B and C in flight and D and E waiting, a direct request for E goes out immediately and makes three. The response for B brings the count to two, which is not below the limit, so D still waits. The response for C brings it to one and D is sent. The full check's marker id is left out of the count, because it stands for one command over all locks and, with a limit of 1, would otherwise stall the unknown-size updates for its whole duration.

A check can fire again while ids are still waiting. Appending would create duplicates, since waiting ids have no size yet and the query returns them again. I clear the list and refill it from the new result. That also drops locks which have gained a size or disappeared since the last query, and Except keeps the in-flight ones out and removes repeats, as it does today.

Stopping needs care, because responses can now trigger new commands. The present Stop only disarms the timers and clears the started flag, and a leftover list could come back to life after a quick restart. Stop therefore empties the list under the lock after clearing the flag. A check that obtains the lock later sees the flag and returns before filling anything; one that holds it first has its list emptied afterwards. The price is that Stop may briefly wait for a pass that is sending. The sending loop keeps the per-id check for closing or stopped and discards the list in that case.

Dispose is similar: it disposes the timers without calling Stop, so without further action the waiting ids would keep being sent as responses come in. It now empties the list too. A check already past its query at that moment could still fill it again, but such a check sends everything it found today as well, so I accept that narrow window and do not turn Dispose into a Stop.

One subtle case is a command processor that invokes the callback before ProcessCommandAsync returns. C# locks are re-entrant, so HandleResponse would then run inside the sending loop and start another sending loop, one level deeper for each lock. A long list could exhaust the stack. A flag, also guarded by the lock, makes the nested call return at once, and the outer loop re-reads the count and carries on. It is reset in a finally block so that an exception cannot leave sending switched off.

A limit of zero or less would park every lock forever, because no response would ever come in to free a slot. The setter throws ArgumentOutOfRangeException for it. From one upwards, ids only wait while at least one single-lock update is running, so there is always a response to expect. The weak point is a command that is never answered: its id already stays in activeUpdates today, and with a limit set it also keeps a slot occupied. Whether the processor always calls back, even on failure, still has to be checked before anyone chooses a very small limit.

Tests should use a command processor that records commands and lets the test answer them by hand. They should pin down that five ids produce five commands by default, and two with a limit of 2, with each response releasing the next in order. Further cases are an explicit request passing the limit without being sent twice, a second check creating no duplicates, nothing being sent after Stop or Dispose when a late response arrives, a processor that answers synchronously, and rejection of zero.

@@ -2,9 +2,10 @@
  * Keeps the stored sizes of evidence locks up to date by sending size-update commands to the local
  * command processor, either for one lock or for all locks at once. Two timers drive it: a slow one
  * requests a size update for all locks, and a fast one asks the database for locks with no size
- * and requests an update for each. The activeUpdates set, always used under its own lock, holds
- * the ids with a command in flight, so no id gets a second command before HandleResponse removes
- * it. The timers only fire between Start and Stop.
+ * and requests an update for each, as far as MaxParallelUnknownSizeUpdates allows. Locks above that
+ * limit wait in pendingUnknownSizeUpdates and follow as responses arrive. The activeUpdates set,
+ * always used under its own lock, holds the ids with a command in flight, so no id gets a second
+ * command before HandleResponse removes it. The timers only fire between Start and Stop.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,21 @@
         private bool started = false;
         /// <summary>
         /// Ids whose update command has been sent and whose response has not yet arrived; also the
-        /// lock object that serialises all access to this set.
+        /// lock object that serialises all access to this set, to pendingUnknownSizeUpdates and to
+        /// sendingPendingUpdates.
         /// </summary>
         private readonly HashSet<Guid> activeUpdates = new HashSet<Guid>();
+        /// <summary>
+        /// Ids found without a size that wait, in query order, until fewer than
+        /// MaxParallelUnknownSizeUpdates single updates are in flight.
+        /// </summary>
+        private readonly LinkedList<Guid> pendingUnknownSizeUpdates = new LinkedList<Guid>();
+        /// <summary>
+        /// True while SendPendingUnknownSizeUpdates is looping, so a response that arrives on the
+        /// same thread during the loop does not start a nested one.
+        /// </summary>
+        private bool sendingPendingUpdates = false;
+        private int maxParallelUnknownSizeUpdates = int.MaxValue;
         private readonly Timer fullCheckTimer;
         private readonly Timer unknownSizeCheckTimer;
         private readonly IServerEnvironment serverEnvironment;
@@ -70,6 +83,29 @@
         /// The idle time between two unknown size checks.
         /// </summary>
         public TimeSpan TimeBetweenUknownSizeUpdates { get; set; } = TimeSpan.FromMinutes(3);
+
+        /// <summary>
+        /// The unknown size check only starts updates while fewer than this number of single evidence
+        /// lock updates are in flight. The remaining locks follow as responses arrive.
+        /// 
+        /// Updates requested through CheckSpecificEvidenceLock are never held back, but they count as
+        /// in flight. The default is int.MaxValue, i.e. no limit. A new value is used from the next
+        /// unknown size check or response on.
+        /// </summary>
+        public int MaxParallelUnknownSizeUpdates
+        {
+            get => maxParallelUnknownSizeUpdates;
+            set
+            {
+                // With a limit below one no update would start, so no response could free a slot.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least 1.");
+                }
+
+                maxParallelUnknownSizeUpdates = value;
+            }
+        }
 
         /// <summary>
         /// Constructor.
@@ -132,6 +168,13 @@
             unknownSizeCheckTimer.Change(Timeout.Infinite, Timeout.Infinite);
 
             started = false;
+
+            // Cleared after the flag is reset, so a callback that gets the lock later does not fill
+            // the list again.
+            lock (activeUpdates)
+            {
+                pendingUnknownSizeUpdates.Clear();
+            }
         }
 
         /// <summary>
@@ -159,6 +202,9 @@
 
                 // add the current running update id
                 activeUpdates.Add(evidenceLockId);
+
+                // A lock requested directly must not be updated again from the waiting list.
+                pendingUnknownSizeUpdates.Remove(evidenceLockId);
 
                 // Run in task to check them in parallel
 
@@ -205,7 +251,7 @@
 
         /// <summary>
         /// Finds locks whose size is missing and starts a separate update for each one that is not
-        /// already being updated.
+        /// already being updated. Locks above MaxParallelUnknownSizeUpdates are left waiting.
         /// </summary>
         private void UnknownSizeCheckTimerCallback(object state)
         {
@@ -238,49 +284,114 @@
 
             lock (activeUpdates)
             {
-                // Except builds its exclusion set when enumeration begins, so ids that
-                // CheckSpecificEvidenceLock adds during the loop do not disturb the iteration. The
-                // ids removed here can still be added by that method's own check.
-                var idWithoutSizeList = queryResult.Except(activeUpdates);
-
-                foreach (var idWithoutSize in idWithoutSizeList)
-                {
-                    // Checked for each id so that a Stop or shutdown midway through a long list
-                    // ends the loop.
-                    if (Server.IsClosing || !started)
+                // The scheduler may have been stopped while the query was running.
+                if (Server.IsClosing || !started)
+                {
+                    return;
+                }
+
+                // Every check replaces the waiting ids with the latest query result, so locks that
+                // got a size or disappeared since the previous check are no longer waiting.
+                pendingUnknownSizeUpdates.Clear();
+                foreach (var idWithoutSize in queryResult.Except(activeUpdates))
+                {
+                    pendingUnknownSizeUpdates.AddLast(idWithoutSize);
+                }
+
+                SendPendingUnknownSizeUpdates();
+
+                if (pendingUnknownSizeUpdates.Count > 0)
+                {
+                    Logger.LogDebug(
+                        "Evidence locks waiting for a size update: {PendingCount}",
+                        pendingUnknownSizeUpdates.Count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts updates for waiting ids, oldest first, until the list is empty or
+        /// MaxParallelUnknownSizeUpdates is reached.
+        /// </summary>
+        private void SendPendingUnknownSizeUpdates()
+        {
+            // Callers already hold this lock; C# locks are re-entrant, so taking it again here and
+            // in CheckSpecificEvidenceLock does not deadlock.
+            lock (activeUpdates)
+            {
+                // A response handled on this thread during the loop below ends up here; the outer
+                // loop sees the freed slot itself.
+                if (sendingPendingUpdates)
+                {
+                    return;
+                }
+
+                sendingPendingUpdates = true;
+                try
+                {
+                    while (pendingUnknownSizeUpdates.Count > 0
+                        && CountActiveSingleUpdates() < MaxParallelUnknownSizeUpdates)
                     {
-                        return;
+                        // Checked for each id so that a Stop or shutdown midway through a long list
+                        // ends the loop.
+                        if (Server.IsClosing || !started)
+                        {
+                            pendingUnknownSizeUpdates.Clear();
+                            return;
+                        }
+
+                        var idWithoutSize = pendingUnknownSizeUpdates.First.Value;
+                        pendingUnknownSizeUpdates.RemoveFirst();
+
+                        Logger.LogDebug("Start updating size for evidence lock. Id: {EvidenceLockId}", idWithoutSize);
+                        CheckSpecificEvidenceLock(idWithoutSize);
                     }
-
-                    Logger.LogDebug("Start updating size for evidence lock. Id: {EvidenceLockId}", idWithoutSize);
-
-                    // The lock is already held by this thread, and C# locks are re-entrant, so
-                    // this nested lock does not deadlock.
-                    CheckSpecificEvidenceLock(idWithoutSize);
-                }
-            }
+                }
+                finally
+                {
+                    sendingPendingUpdates = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of single evidence lock updates in flight, not counting a running full check. Must
+        /// be called with the activeUpdates lock held.
+        /// </summary>
+        private int CountActiveSingleUpdates()
+        {
+            return activeUpdates.Contains(FullCheckEvidenceLockId)
+                ? activeUpdates.Count - 1
+                : activeUpdates.Count;
         }
 
         /// <summary>
         /// Completion callback for every command sent here; removing the id lets a later timer
-        /// firing or request schedule that lock again.
+        /// firing or request schedule that lock again, and makes room for a waiting lock.
         /// </summary>
         private void HandleResponse(UpdateEvidenceLockSizesCommand command, ResponseBase response)
         {
             lock (activeUpdates)
             {
                 activeUpdates.Remove(command.EvidenceLockId);
-            }
-        }
-
-        /// <summary>
-        /// Disposes the timers without calling Stop and without waiting for callbacks or commands
-        /// already in flight.
+                SendPendingUnknownSizeUpdates();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the timers and drops the waiting ids, without calling Stop and without waiting
+        /// for callbacks or commands already in flight.
         /// </summary>
         public void Dispose()
         {
             fullCheckTimer.Dispose();
             unknownSizeCheckTimer.Dispose();
+
+            // Otherwise late responses would keep starting updates for the waiting ids.
+            lock (activeUpdates)
+            {
+                pendingUnknownSizeUpdates.Clear();
+            }
         }
 
         /// <summary>
